The signal message decides twice, separately for sending and receiving, which payload belongs to each signal type. If someone adds a signal or changes its payload on one side only, the two ends silently disagree. Let both directions take that decision from one place. Game-over results also break when more than 31 users have won: the winner count no longer fits its field, and everything after it is misread. Such a message should stay readable and carry the first 31 winners, leaving out the rest. The wire format and all other messages must stay as they are.

The message starts with a signal value, and what follows depends on that value. Today Read and Write each hold their own switch over the Type members. Both list LoadSignal and LoadSignalSpectatorMode as Guid carriers, both list the two game-over signals together, and both repeat the integer and integer-pair requests. The header comment asks the reader to keep the two in step, but nothing in the code helps with that.

The failure this invites is quiet. Suppose a new signal gets a case in Write and none in Read. The sender appends its payload, while the receiver lands in the default branch and hands over a null Object. No branch on either side notices the gap; the first sign is a null where a value is expected, some distance from the cause. The opposite slip is no better, because Read then consumes fields that nobody wrote.

The second problem sits in the game-over payload. Write sends the number of winning user ids as a ranged integer from 0 to 31 and then loops over the whole list. The comment above that call already admits that a longer list does not fit the range. The loop has no matching bound, so the count and the number of ids that follow can disagree.

Take 33 winners as an example. The range 0 to 31 takes five bits, so the library probably keeps only the low five bits of 33 and sends 1; a debug build of it may stop on an assertion instead. Write then emits all 33 ids and after them the Text. The receiver reads a count of 1, takes one id, and starts reading the string at the first of the remaining 32 ids. The winners are wrong and the text is garbage, or the read fails outright.

For the first problem I want the question of which payload a signal carries answered once. A small private enum, PayloadKind, names the five shapes: None, Guid, GameOverResult, Int and IntPair. GetPayloadKind maps a Type to one of them. Read and Write both switch on its result, so a signal that moves to another shape moves on both sides at once, and a new signal that reuses a shape needs one entry there and no work in either method.

I considered pulling each payload out into a pair of read and write helpers. That would put matching code side by side, which is pleasant, but the mapping from signal to payload would still live in two switches, and that mapping is the part that can drift unnoticed. It would also move the long game-over blocks for little gain. A dictionary from Type to kind would work too, but a switch is what the file already uses, and it needs no initialisation.

GetPayloadKind lists the payload-free signals by name beside its default label. The compiler does not need them, but they let a reader tell a signal that deliberately carries nothing from one that somebody forgot. The comment in Read that lists those same names then becomes redundant, so I shorten it to say what the None case means. The summary on Type also gains a sentence that points anyone adding a value to the mapping.

The default label has to stay, and it has to return None and not throw. Read casts the incoming integer to Type without checking it, so a value such as 2, which is no member, is possible. Under the present switch it matches no case and leaves Object null. Under the new one GetPayloadKind(2) returns None, Read reaches its own default, and Object is null again. Throwing there would change what a receiver gets for an unknown signal, which is not part of this work.

For the winners, the obvious alternative is a wider count field, but that changes the wire format, and a client and server of different versions would then misread every game-over message, including the small ones that work today. Throwing from Write when the list is too long keeps the format but loses the whole result because of a few extra names. Sending as many ids as the count can express is the choice that leaves the rest of the payload intact.

So Write takes the smaller of the list's Count and MaxWinningUserIds, sends that as the count, and stops the loop once that many ids are out. With 33 winners the count is 31, the first 31 ids in the list's own order follow, and Text comes straight after, where Read looks for it. The receiver does not learn about the other two winners, and that is a real limitation, but everything it does receive is correct. With three winners the count is 3 and three ids follow, just as now. I keep the foreach and count down inside it, because the collection is only known here to offer Add, Count and enumeration, and I would rather not assume an indexer.

In Read and Write the number 31 appears for two unrelated reasons: as the bound of the signal value and as the bound of the winner count. I give them separate constants, MaxSignalValue and MaxWinningUserIds, so that nobody raises one while meaning the other, and so that each bound is the same on both sides by construction. Their values stay 31, and therefore the bits on the wire do not move.

I leave the vote counts next to the game-over cast alone. They are also ranged, from 0 to 20, and a value outside that range would be wrong too. But they are single fields of fixed width, so a bad one spoils one number and does not shift what comes after it. The winner count differs because it tells the reader how many more fields to expect. Silently capping votes would be a separate decision about game rules.

Nothing changes for callers. The lobby sends FightSignal with a null Object, which maps to None and writes no payload, and the client and server still unpack the same Data struct. The casts in Write stay as they are, so a null or wrongly typed Object for a Guid signal still throws at the same point. All the new members are private to Signal, so no new names leak into the rest of the networking code.

Tests should round-trip one signal of each shape through Write and Read, skipping the message type tag first if the usual receive path does so, and compare Object. The pair request deserves two different integers, for example 7 and 2, so that swapped items would show. For game-over results, lists of 0, 31 and 33 winners pin the boundary: the first two come back complete, the last comes back with its first 31 ids, and Text is intact in all three. An undefined signal value should still yield a null Object.

@@ -3,8 +3,8 @@
  * and decodes it the same way. Data pairs the type with an untyped Object. That Object is a Guid
  * for the two load signals, a GameOverResultUpdate for the game-over signal and its update, an int
  * for begin-fetching and data-packet requests, a Pair of ints for the numbered packet request, and
- * null for every other type. Read and Write must follow the same switch so that each side reads
- * exactly the fields the other wrote.
+ * null for every other type. GetPayloadKind holds that pairing for both Read and Write, which
+ * switch on the kind it returns. For each kind, Read must read exactly the fields that Write wrote.
  */
 namespace SFD
 {
@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// The values are sparse and are sent as a ranged integer 0..31, so any new value must
-            /// stay at or below 31.
+            /// stay at or below 31. A new value also needs an entry in GetPayloadKind, which tells
+            /// Read and Write what payload it carries.
             /// </summary>
             public enum Type
             {
@@ -33,6 +34,65 @@
                 ChatMessageRejectedAsSpam = 20,
             }
 
+            /// <summary>
+            /// Upper bound of the ranged integer that carries the signal itself.
+            /// </summary>
+            private const int MaxSignalValue = 31;
+
+            /// <summary>
+            /// Upper bound of the ranged count in front of the winning user ids, and so the largest
+            /// number of ids that one game-over payload can carry.
+            /// </summary>
+            private const int MaxWinningUserIds = 31;
+
+            /// <summary>
+            /// The shapes a payload can take. Several signals may share one shape.
+            /// </summary>
+            private enum PayloadKind
+            {
+                None,
+                Guid,
+                GameOverResult,
+                Int,
+                IntPair,
+            }
+
+            /// <summary>
+            /// The only place that decides which payload a signal carries. Read and Write both
+            /// switch on the result, so they cannot disagree about it.
+            /// </summary>
+            private static PayloadKind GetPayloadKind(Type signal)
+            {
+                switch (signal)
+                {
+                    case Type.LoadSignal:
+                    case Type.LoadSignalSpectatorMode:
+                        return PayloadKind.Guid;
+
+                    case Type.GameOverSignal:
+                    case Type.GameOverUpdateSignal:
+                        return PayloadKind.GameOverResult;
+
+                    case Type.LoadBeginFetchingDataSignal:
+                    case Type.LoadRequestDataPacketSignal:
+                        return PayloadKind.Int;
+
+                    case Type.LoadRequestDataPacketNrSignal:
+                        return PayloadKind.IntPair;
+
+                    // These signals carry nothing on purpose. A received integer that is no
+                    // defined Type also ends up here.
+                    case Type.FightSignal:
+                    case Type.LoadSpectatorMode:
+                    case Type.ReadySignal:
+                    case Type.ReadySignalSpectatorMode:
+                    case Type.GameOverReadySignal:
+                    case Type.ChatMessageRejectedAsSpam:
+                    default:
+                        return PayloadKind.None;
+                }
+            }
+
             public struct Data
             {
                 public Type Signal;
@@ -51,22 +111,20 @@
             public static Data Read(Lidgren.Network.NetIncomingMessage netIncomingMessage)
             {
                 Data data = new Data();
-                // The cast does not check the value, so an integer that is no defined Type falls
-                // to default and leaves Object null.
-                data.Signal = (Type)netIncomingMessage.ReadRangedInteger(0, 31);
-
-                switch (data.Signal)
+                // The cast does not check the value. An integer that is no defined Type maps to
+                // PayloadKind.None and leaves Object null.
+                data.Signal = (Type)netIncomingMessage.ReadRangedInteger(0, MaxSignalValue);
+
+                switch (GetPayloadKind(data.Signal))
                 {
                     //Object[Guid]
-                    case Type.LoadSignal:
-                    case Type.LoadSignalSpectatorMode:
+                    case PayloadKind.Guid:
                         // These 16 bytes follow the Guid.ToByteArray layout that Write sends.
                         data.Object = new System.Guid(netIncomingMessage.ReadBytes(16));
                         break;
 
                     //Object[GameOverResultUpdate, XNA]
-                    case Type.GameOverSignal:
-                    case Type.GameOverUpdateSignal:
+                    case PayloadKind.GameOverResult:
                         {
                             // The result is built with GameOwnerEnum.Server as its owner, whoever
                             // sent the message.
@@ -82,8 +140,9 @@
                             gameOverResultUpdate.GameOverResult.Reason = (GameWorld.GameOverReason)netIncomingMessage.ReadRangedInteger(0, 7); //7 = 111 in binary
                             gameOverResultUpdate.GameOverResult.Team = (Team)netIncomingMessage.ReadRangedInteger(0, 7);
                             gameOverResultUpdate.GameOverResult.GameOverTextType = (SFD.GameWorld.GameOverTextType)netIncomingMessage.ReadRangedInteger(0, 7);
-                            // At most 31 winning user ids fit the 5-bit count.
-                            int userIdCount = netIncomingMessage.ReadRangedInteger(0, 31);
+                            // Write never sends more than MaxWinningUserIds ids, so the count
+                            // always matches the ids that follow it.
+                            int userIdCount = netIncomingMessage.ReadRangedInteger(0, MaxWinningUserIds);
                             for (int k = 0; k < userIdCount; k++)
                             {
                                 gameOverResultUpdate.GameOverResult.WinningUserIdentifiers.Add(netIncomingMessage.ReadInt32());
@@ -93,12 +152,11 @@
                         }
                         break;
 
-                    case Type.LoadBeginFetchingDataSignal:
-                    case Type.LoadRequestDataPacketSignal:
+                    case PayloadKind.Int:
                         data.Object = netIncomingMessage.ReadInt32();
                         break;
 
-                    case Type.LoadRequestDataPacketNrSignal:
+                    case PayloadKind.IntPair:
                         // The order matters: the first int becomes ItemA and the second ItemB,
                         // matching Write.
                         int requestedPacketNr = netIncomingMessage.ReadInt32();
@@ -106,9 +164,7 @@
                         data.Object = new Pair<int, int>(requestedPacketNr, pairItemB);
                         break;
 
-                    // FightSignal, LoadSpectatorMode, ReadySignal, ReadySignalSpectatorMode,
-                    // GameOverReadySignal and ChatMessageRejectedAsSpam carry no payload, so
-                    // Object stays null.
+                    // PayloadKind.None: nothing follows the signal, so Object stays null.
                     default:
                         break;
                 }
@@ -123,13 +179,12 @@
             public static Lidgren.Network.NetOutgoingMessage Write(ref Data messageToWrite, Lidgren.Network.NetOutgoingMessage netOutgoingMessage)
             {
                 NetMessage.WriteDataType(MessageType.Signal, netOutgoingMessage);
-                netOutgoingMessage.WriteRangedInteger(0, 31, (int)messageToWrite.Signal);
-
-                switch (messageToWrite.Signal)
+                netOutgoingMessage.WriteRangedInteger(0, MaxSignalValue, (int)messageToWrite.Signal);
+
+                switch (GetPayloadKind(messageToWrite.Signal))
                 {
                     //Object[Guid]
-                    case Type.LoadSignal:
-                    case Type.LoadSignalSpectatorMode:
+                    case PayloadKind.Guid:
                         {
                             // Unboxing a null or non-Guid Object throws here.
                             System.Guid guid = (System.Guid)messageToWrite.Object;
@@ -138,8 +193,7 @@
                         break;
 
                     //Object[GameOverResultUpdate, XNA]
-                    case Type.GameOverSignal:
-                    case Type.GameOverUpdateSignal:
+                    case PayloadKind.GameOverResult:
                         {
                             GameWorld.GameOverResultUpdate gameOverResultUpdate = (GameWorld.GameOverResultUpdate)messageToWrite.Object;
                             netOutgoingMessage.WriteRangedInteger(0, 20, gameOverResultUpdate.GameOverResult.GameOverMaxVotes);
@@ -151,24 +205,31 @@
                             netOutgoingMessage.WriteRangedInteger(0, 7, (int)gameOverResultUpdate.GameOverResult.Reason); //7 = 111 in binary
                             netOutgoingMessage.WriteRangedInteger(0, 7, (int)gameOverResultUpdate.GameOverResult.Team);
                             netOutgoingMessage.WriteRangedInteger(0, 7, (int)gameOverResultUpdate.GameOverResult.GameOverTextType);
-                            // The count is written before the ids. A list with more than 31
-                            // entries does not fit the 0..31 range that Read expects.
-                            netOutgoingMessage.WriteRangedInteger(0, 31, gameOverResultUpdate.GameOverResult.WinningUserIdentifiers.Count);
+                            // The count is written before the ids and must equal the number of ids
+                            // that follow. Ids beyond MaxWinningUserIds are left out, so Read still
+                            // finds Text where it expects it.
+                            int winnerCount = System.Math.Min(gameOverResultUpdate.GameOverResult.WinningUserIdentifiers.Count, MaxWinningUserIds);
+                            netOutgoingMessage.WriteRangedInteger(0, MaxWinningUserIds, winnerCount);
+                            int idsLeft = winnerCount;
                             foreach (int userId in gameOverResultUpdate.GameOverResult.WinningUserIdentifiers)
                             {
+                                if (idsLeft == 0)
+                                {
+                                    break;
+                                }
                                 netOutgoingMessage.Write(userId);
+                                idsLeft--;
                             }
                             netOutgoingMessage.Write(gameOverResultUpdate.GameOverResult.Text);
                         }
                         break;
 
-                    case Type.LoadBeginFetchingDataSignal:
-                    case Type.LoadRequestDataPacketSignal:
-                        // For these two signals, Object must be a boxed int.
+                    case PayloadKind.Int:
+                        // For this kind, Object must be a boxed int.
                         netOutgoingMessage.Write((int)messageToWrite.Object);
                         break;
 
-                    case Type.LoadRequestDataPacketNrSignal:
+                    case PayloadKind.IntPair:
                         Pair<int, int> pair = (Pair<int, int>)messageToWrite.Object;
                         netOutgoingMessage.Write(pair.ItemA);
                         netOutgoingMessage.Write(pair.ItemB);
